The PTO constants define two parallel vocabularies: short parameter keys such as "Vel", "Acc" and "ParNumber", and longer property names such as "Velocity", "Acceleration" and "ParameterNumber". Nothing in this file relates one set to the other. Code that turns a property name into its parameter key, or the reverse, has to keep its own switch, scan both classes, or use reflection, and it may do this for every pin of every block it handles. A single, shared translation is wanted that is built once, costs one hash lookup per call, and reports when a name has no counterpart.

The file holds two static classes of const strings. PropertyNames has fifteen entries and ParameterNames has more. Most shared C# names map to the same text, but Velocity, Acceleration, Deceleration, FirstPosition, LastPosition and ParameterNumber do not: "Vel" against "Velocity", "ParNumber" against "ParameterNumber", and so on. ParameterValue and PropertyNames.Value share the string "Value" even though their C# names differ. That pairing is only recorded in a doc comment. The relationship between the two sets exists only in the reader's head.

Any code that translates between the vocabularies, for example when it maps an object's properties onto a function block's pins, probably does it per pin and per block. Without a table it must compare against every constant in turn, or reflect over the const fields of both classes and match them by C# name. Matching by C# name would still get ParameterValue and Value wrong. Reflection over fields is the slowest option and does allocation on every call. A compare chain is linear and gets copied wherever translation is needed. This is the hot path I want to take care of: one precomputed dictionary per direction, built once when the type initializes, with ordinal comparison so it behaves exactly like exact string equality on these constants.

I put both tables and both public methods in ParameterNames, as TryGetParameterName(propertyName, out parameterName) and TryGetPropertyName(parameterName, out propertyName). One class owns the pairing, so the fifteen entries are written only once. The reverse table comes from inverting the forward one rather than from a second literal list that could drift. Static field initializers run in text order, so ParameterByProperty is filled before Invert reads it. The inversion uses Add, so a later entry that reused a parameter key would fail loudly at type initialization instead of quietly overwriting. The fifteen parameter strings that appear as values are all distinct today, so the inversion succeeds. A Try pattern fits better than a throwing indexer because many parameter names, such as Mode, Position, HighVelocity, RecordedPosition, StartStep, EndStep, Table and the date and time names, have no property counterpart, and callers need to tell that apart cheaply.

I considered making the entries static readonly instead of const, or computing the pairing by reflection once and caching it. Changing const to static readonly would change the compile-time copying that the header comment describes, and it would not give any translation by itself. Reflection by C# name is exactly what gets ParameterValue wrong. An explicit table written from the constants themselves is both correct and the cheapest option.

Examples: today there is no call that gives "Vel" for "Velocity" at all. With the new tables, TryGetParameterName("Velocity", out p) returns true with p equal to "Vel". TryGetPropertyName("Value", out q) returns true with q equal to "Value", following the ParameterValue and Value pairing. TryGetPropertyName("Pos", out q) returns false with q null, because PropertyNames has no Position. Lookups are case-sensitive, so "velocity" returns false, which matches how exact comparisons behave on these strings. A null argument makes the dictionary throw ArgumentNullException, and I leave it that way rather than hide a caller bug.

Several comments need to change with this. The header says const values are copied into using assemblies at compile time. That stays true, but I add that the tables are built at run time from the strings compiled into this assembly. The Velocity doc comment and the ParameterValue doc comment now point to the lookups as the way to pair names whose C# identifiers or strings differ. The comment before Day said those names have no PropertyNames counterpart. I extend it to say the lookups do not know them and to list the other parameter names that lack a counterpart, so the false results are not a surprise.

The new code needs System for StringComparer and System.Collections.Generic for Dictionary and KeyValuePair. The file has no usings today, so I add both above the namespace. No existing constant changes its name or value, so everything compiled against these classes keeps getting the same strings.

A test should iterate all fifteen PropertyNames constants and check that each translates forward and back to itself. It should pin "Velocity" to "Vel" and "Value" to "Value", and check that "Pos", "Mode", "Day" and a case-changed name such as "velocity" return false.

@@ -3,8 +3,12 @@
  * "Vel" and "Pos", and PropertyNames gives longer ones such as "Velocity". Some members have the
  * same C# name in both classes but a different string, so swapping one class for the other changes
  * the text. Because these are const, their strings are copied into each assembly that uses them at
- * compile time, so a change needs those assemblies rebuilt.
+ * compile time, so a change needs those assemblies rebuilt. The translation tables between the two
+ * sets are built at run time from the strings as compiled into this assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto.Constants
 {
     public static class ParameterNames
@@ -14,7 +18,7 @@
         /// <summary>
         /// Same C# name as PropertyNames.Velocity but a different string; Acceleration and
         /// Deceleration differ from their PropertyNames counterparts in the same way, as "Acc" and
-        /// "Dec".
+        /// "Dec". TryGetParameterName and TryGetPropertyName translate between the two sets.
         /// </summary>
         public const string Velocity = "Vel";
         public const string Acceleration = "Acc";
@@ -31,7 +35,8 @@
         public const string RecordedPosition = "RecordedPos";
         public const string ParameterNumber = "ParNumber";
         /// <summary>
-        /// ParameterValue yields the same "Value" string as PropertyNames.Value.
+        /// ParameterValue yields the same "Value" string as PropertyNames.Value, and the lookups
+        /// below pair the two even though their C# names differ.
         /// </summary>
         public const string ParameterValue = "Value";
         public const string Offset = "Offset";
@@ -41,7 +46,9 @@
         public const string EndStep = "EndStep";
         public const string Table = "Table";
         /// <summary>
-        /// The date and time names from here to Seconds have no PropertyNames counterpart.
+        /// The date and time names from here to Seconds have no PropertyNames counterpart, so the
+        /// lookups below do not know them; neither do they know Mode, Position, HighVelocity,
+        /// LowVelocity, RecordedPosition, StartStep, EndStep or Table.
         /// </summary>
         public const string Day = "Day";
         public const string Month = "Month";
@@ -49,6 +56,48 @@
         public const string Hours = "Hours";
         public const string Minutes = "Minutes";
         public const string Seconds = "Seconds";
+
+        private static readonly Dictionary<string, string> ParameterByProperty =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { PropertyNames.Axis, Axis },
+                { PropertyNames.Velocity, Velocity },
+                { PropertyNames.Acceleration, Acceleration },
+                { PropertyNames.Deceleration, Deceleration },
+                { PropertyNames.JerkRatio, JerkRatio },
+                { PropertyNames.Direction, Direction },
+                { PropertyNames.BufferMode, BufferMode },
+                { PropertyNames.Distance, Distance },
+                { PropertyNames.ErrorId, ErrorId },
+                { PropertyNames.FirstPosition, FirstPosition },
+                { PropertyNames.LastPosition, LastPosition },
+                { PropertyNames.ParameterNumber, ParameterNumber },
+                { PropertyNames.Value, ParameterValue },
+                { PropertyNames.Offset, Offset },
+                { PropertyNames.AxisState, AxisState }
+            };
+
+        private static readonly Dictionary<string, string> PropertyByParameter = Invert(ParameterByProperty);
+
+        public static bool TryGetParameterName(string propertyName, out string parameterName)
+        {
+            return ParameterByProperty.TryGetValue(propertyName, out parameterName);
+        }
+
+        public static bool TryGetPropertyName(string parameterName, out string propertyName)
+        {
+            return PropertyByParameter.TryGetValue(parameterName, out propertyName);
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> source)
+        {
+            Dictionary<string, string> inverted = new Dictionary<string, string>(source.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 
     public static class PropertyNames
